The sky quad only builds correctly when the attached mesh already has four vertices. A cube or any larger mesh makes the vertex assignment fail because its old triangles still point past vertex 3. The quad also never gets normals, so lit materials shade it unpredictably.

`_SetupMesh` takes the instance mesh from the `MeshFilter` and assigns the four-vertex array, then the UVs, then the triangles. Until the triangles are replaced, the mesh still holds the original index buffer. With a cube that buffer references 24 vertices. Assigning a 4-vertex array to it trips Unity's check that the vertex array is too small for the referenced indices, so the vertices are rejected. The UV assignment then no longer matches the vertex count either. The result only works when the attached asset happens to be a four-vertex quad. Even then, the normals, tangents and colours of that asset are silently kept, and a mesh without normals leaves lit shaders with nothing sensible to use.

The usual fix is to call `mesh.Clear()` before assigning anything. It drops every vertex channel and the index buffer together, so the new arrays go into an empty mesh and their order no longer matters. I considered simply moving the triangle assignment first, but that fails the same way the other way round whenever the old mesh has fewer than four vertices, because the indices 0 to 3 would be checked against the old vertices. Clearing also removes the stale normals, so the quad now has to supply its own.

For the normals I prefer an explicit array over `RecalculateNormals`. The answer is known: both triangles wind clockwise as seen from -Z. For (0,1,2) in the centred layout the edges (2,0) and (2,-2) give a cross product z of -4, and (3,0,2) gives -4 as well. That is Unity's front side, so every normal is (0,0,-1). This holds for all three origins, since they differ only by a vertical shift. `mesh.bounds` is still set after `Clear`, so the 10000-unit box is unaffected.

A test should attach a cube and check that the result has exactly 4 vertices, 6 indices and 4 normals, all (0,0,-1). Today that case leaves 24 vertices and 6 indices with errors logged. With a four-vertex quad attached, the result today is the new positions with the old normals carried over. Afterwards it is the same positions with freshly assigned -Z normals.

@@ -36,6 +36,14 @@
         uvs[2] = new Vector2(1f, 0.0f);
         uvs[3] = new Vector2(0.0f, 0.0f);
 
+        // Both triangles wind clockwise when seen from -Z, which Unity treats as the front side,
+        // so every normal points that way and lit shaders shade the visible face.
+        Vector3[] normals = new Vector3[4];
+        for (int i = 0; i < normals.Length; i++)
+        {
+            normals[i] = new Vector3(0.0f, 0.0f, -1f);
+        }
+
         // Triangles (0,1,2) and (3,0,2) split the quad along the diagonal from vertex 0 to vertex
         // 2, and both wind the same way, so the quad has a single front face.
         triangles[0] = 0;
@@ -45,8 +53,14 @@
         triangles[4] = 0;
         triangles[5] = 2;
 
+        // The filter's mesh starts as whatever asset was attached, often with more vertices and an
+        // index buffer referencing them. Clearing it first lets the four-vertex arrays be assigned
+        // without failing the index range check or keeping stale normals, tangents or colours.
+        mesh.Clear();
+
         mesh.vertices = vertices;
         mesh.uv = uvs;
+        mesh.normals = normals;
         mesh.triangles = triangles;
 
         mesh.bounds = new Bounds(new Vector3(0.0f, 0.0f, 0.0f), new Vector3(10000f, 10000f, 10000f));
